A Type=Attachments request carries one Source, one ListId and a set of ItemIds, and each request throws away whatever attachments the session already held. Somebody who wants to send documents from two lists, or pick a few more from the same list, ends up with only the last selection.

Let a link opt in to keeping the earlier choice by passing Append=true in the query string. Earlier attachments should stay first, in their order, and an item that is already there should not appear twice. Links without the parameter must behave exactly as they do today.

A Type=Attachments request ends by assigning the freshly built list to Session["Attachments"], and the comment above that assignment says plainly that it replaces any earlier list. Then the browser is redirected with Token=Attachments, so the target page presumably reads whatever the session holds at that moment. Only the most recent request counts.

That would be harmless if one request could describe everything a user wants to attach, but it cannot. The method reads a single Source and a single ListId, and the ItemIds are numbers within that list. Documents from two lists therefore need two requests, and the second wipes out the first. The cause is the unconditional assignment at the end, not the way the items are read.

Take a session that already holds items 3 and 7 of list A, followed by a request with ListId set to list B and ItemIds=5. Under the present lines the session afterwards holds one attachment, item 5 of B. With Append=true in the query string the new lines leave three: A's 3, A's 7, then B's 5. The same request without Append still leaves only B's 5, since the conditional then assigns the new list untouched.

I make this opt-in rather than changing the default. Existing links rely on a fresh start: somebody who opens a new message from a list expects only the items just selected, and silently carrying over an older selection could send the wrong documents. Only the value true, in any letter case, turns the behaviour on; a missing parameter, or something like Append=1, keeps the replacing behaviour. The other parameters throw when they are malformed, but those are required, and falling back to today's result is the safer reading of an optional one.

The other route I considered is letting one request name several lists, for instance through repeated ListId and ItemIds values. That would need a new pairing format in the query string, and a link placed on one list probably knows only its own selection anyway. Accumulating in the session suits how the page already works: the session is the hand-over point, so the combination belongs there, and the redirect with Token=Attachments needs no change.

Once selections accumulate, overlap becomes likely. If the session holds items 3 and 7 of list A and an appending request names 7 and 9 of the same list, simple concatenation gives 3, 7, 7, 9, and the recipient would probably get the same document twice. The new lines give 3, 7, 9. I treat two attachments as the same item when the item, list, web and site IDs all match. Those are the four identifiers the method already fills in, and comparing titles would be wrong because two different documents may share a display name. The entry that was there first is kept, so its title stays as it was first read even if the item has been renamed since. I accept that in return for a stable order.

One small consequence is that an appending request with ItemIds=3,3 contributes item 3 once, because every new attachment is compared with the list as it grows. Without Append the same input goes on storing two entries. I leave that alone on purpose, since the replacing path should give the same result as now. An appending request against an empty session simply stores its own items, so a link can always carry Append=true without a special first step.

Failure behaviour matters too. The method's summary says that a missing parameter, a malformed value or an unknown item raises an exception and sets no session value. The merge runs only after all the items have been read, and it fills a separate list instead of adding to the stored one, so a failing append leaves the earlier selection whole. I reword that part of the summary to say that the session keeps what it held, which is the more useful promise now that an earlier selection can be worth something. I also let it say that the method builds two attachments for ItemIds 3,7, because an append may store fewer new ones.

The session name is now needed for reading as well as writing, so I put it in one constant whose value remains "Attachments". Whatever reads the session elsewhere probably uses that literal, and the stored object is still a List of SharePointAttachment, so readers should notice nothing except a longer list. What still has to be checked is whether the compose and notes pages clear the session value after sending. If they do not, an appending link used later would bring back documents that have already gone out.

Tests should pin down the default first: with a filled session and no Append, only the new items remain. Then come an append from a second list with the order asserted, an append that overlaps the stored items, an append on an empty session, and Append=TRUE next to Append=1 to fix how the value is read. A last case should append with an unknown item ID and assert that the earlier list is still there unchanged after the exception.

@@ -2,7 +2,9 @@
  * Page that turns its query string into a redirect to an EasyBox page. With no To value it goes to
  * Inbox.aspx; To selects Compose.aspx for Message or Notes.aspx for Note. Type=Attachments first
  * stores SharePoint list items as attachments in the session, then redirects with
- * Token=Attachments. Any other Type issues no redirect, so this page renders normally.
+ * Token=Attachments. The stored items replace an earlier selection unless Append=true is given,
+ * which keeps the earlier items and adds the new ones after them. Any other Type issues no
+ * redirect, so this page renders normally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 {
     public class Redirect : System.Web.UI.Page
     {
+        // Session entry that hands the selected attachments to the page redirected to.
+        private const string AttachmentsSessionKey = "Attachments";
+
         private string _redirectUrl;
+
         protected override void OnLoad(EventArgs e)
         {
   			base.OnLoad(e);
@@ -47,7 +53,10 @@
                 {
                     case "Attachments":
                         // The session is filled before Response.Redirect, which ends the response.
-                        GetAttachmentToken(Request.QueryString);
+                        // Append is optional; any value other than true replaces the earlier selection.
+                        bool append = string.Equals(Request.QueryString["Append"], "true",
+                                                    StringComparison.OrdinalIgnoreCase);
+                        GetAttachmentToken(Request.QueryString, append);
                         Response.Redirect(_redirectUrl + "?Token=Attachments");
                         break;
                 }
@@ -56,11 +65,17 @@
 
         /// <summary>
         /// Reads Source as a site URL, ListId as a GUID and ItemIds as comma-separated integers.
-        /// For ItemIds 3,7 it stores two attachments, each with the item's unique ID and display
-        /// name plus the list, web and site IDs. A missing parameter, a malformed GUID or number,
-        /// or an unknown item raises an exception, and no session value is set.
+        /// For ItemIds 3,7 it builds two attachments, each with the item's unique ID and display
+        /// name plus the list, web and site IDs, and stores them in the session. A missing
+        /// parameter, a malformed GUID or number, or an unknown item raises an exception, and the
+        /// session keeps what it held.
         /// </summary>
-        private void GetAttachmentToken(NameValueCollection nameValueCollection)
+        /// <param name="nameValueCollection">Query string with Source, ListId and ItemIds.</param>
+        /// <param name="append">
+        /// True to keep the attachments already in the session and add only items not among them;
+        /// false to replace them.
+        /// </param>
+        private void GetAttachmentToken(NameValueCollection nameValueCollection, bool append)
         {
             string siteUrl = nameValueCollection["Source"];
             Guid listId = new Guid(nameValueCollection["ListId"]);
@@ -90,8 +105,44 @@
                 }
             }
 
-            // Replaces any earlier attachment list stored in this session.
-            Session["Attachments"] = sharePointAttachments;
+            // Unless append is set, this replaces any earlier attachment list in this session.
+            Session[AttachmentsSessionKey] = append
+                                                 ? MergeWithStoredAttachments(sharePointAttachments)
+                                                 : sharePointAttachments;
+        }
+
+        /// <summary>
+        /// Returns a new list with the attachments stored in the session first, in their order,
+        /// followed by those new attachments whose item is not in the list yet.
+        /// </summary>
+        private List<SharePointAttachment> MergeWithStoredAttachments(List<SharePointAttachment> newAttachments)
+        {
+            var mergedAttachments = new List<SharePointAttachment>();
+            var storedAttachments = Session[AttachmentsSessionKey] as List<SharePointAttachment>;
+
+            if (storedAttachments != null)
+            {
+                mergedAttachments.AddRange(storedAttachments);
+            }
+
+            foreach (var attachment in newAttachments)
+            {
+                if (!mergedAttachments.Any(merged => IsSameItem(merged, attachment)))
+                {
+                    mergedAttachments.Add(attachment);
+                }
+            }
+
+            return mergedAttachments;
+        }
+
+        // Titles are not compared: different items may share a display name.
+        private static bool IsSameItem(SharePointAttachment first, SharePointAttachment second)
+        {
+            return first.ItemGuid == second.ItemGuid
+                   && first.ListGuid == second.ListGuid
+                   && first.WebGuid == second.WebGuid
+                   && first.SiteGuid == second.SiteGuid;
         }
     }
 }
